The "My BODs" export always reads "My BODs.xml" from the program's own folder. Anyone who keeps order lists for more than one character, shard or backup has to copy each list over that file before exporting it, and anything on the command line after the craft name is silently ignored. The export should accept an optional second argument naming the orders file. A relative name should be taken from the folder it is started in. A named file that does not exist should be pointed out to the user rather than quietly producing an empty list. Starting the program with no argument, or with only a craft, should behave as it does today.

When a craft is given, `CreateForm` looks only at `args[0]`. It parses that into `BODHelper.MyBODTypes` and hands `LoadMyBODs` the craft and a fresh `BODHelper`. `LoadMyBODs` then calls `ReadRows("My BODs.xml")`, and `ReadRows` combines that name with `Application.StartupPath`. So the source of the export is fixed at the exe's folder, and every further argument is dropped without a word. For someone with several order lists, the only way to export a second list is to overwrite the first. That is the gap.

The natural place for the choice is the command line, because the export is already driven from there: the craft arrives as the first argument. A second, optional argument naming the file fits that pattern. It also leaves the one-argument form that the tests use (`CreateForm(new[] { "Tailor" })`, `CreateForm(new[] { "Blacksmith" })`) untouched, and the empty array that opens the report as well.

I want one small private method that turns the argument array into the file to read. With fewer than two arguments, or a blank second one, it returns the plain default name, held in a private constant instead of a literal buried in `LoadMyBODs`. Because it returns the bare name, `ReadRows` keeps combining it with `Application.StartupPath` exactly as now, and the default path is byte for byte what it was. With a second argument, the method resolves it with `Path.GetFullPath`, so a relative name like "backup.xml" started from C:\Games becomes C:\Games\backup.xml. That matches what a user typing a file name in a console expects. Resolving against the exe folder would surprise them.

`ReadRows` needs no new logic for full paths. `Path.Combine` returns its second argument unchanged when that argument is rooted, so `Path.Combine(Application.StartupPath, "D:\Shard2\orders.xml")` is just the D: path. I considered adding an explicit `Path.IsPathRooted` branch there, but it would only restate what `Combine` already guarantees. Only its summary, which still says "a file beside the exe", has to be corrected to mention a full path. `LoadMyBODs` gains a parameter for the file name and passes it to `ReadRows` instead of the literal, and its summary stops naming the fixed file. The class header comment, which describes the start-up arguments, also gets the optional file.

A missing file is the awkward case. `ReadRows` deliberately gives no rows when the file is absent, and `LoadMyBODs` swallows read failures so that an unreadable file shows no orders, as the report does. That is reasonable for the default file, which may simply not have been created yet. But when a user names a file and mistypes it, an empty export with no explanation is confusing. So the resolving method checks `File.Exists` only for a named file. If the file is missing, it shows a warning with `MessageBox.Show` (the file already uses System.Windows.Forms) giving the full path it looked for, and then carries on, so the export still opens with no orders just as it would for a missing default. The default file never triggers the message, which keeps the tests and today's behaviour free of a modal dialog.

Edge cases. A third or later argument is still ignored, as extra arguments are today. Surrounding whitespace in the second argument is trimmed, and a second argument that is empty after trimming counts as absent, so a blank quoted argument does not turn into the current folder. A name containing characters that are illegal in a path makes `Path.GetFullPath` throw. That is an unhandled exception at start-up, the same way an unknown craft name makes `Enum.Parse` throw today. I am leaving it consistent with that rather than inventing a separate error path. A file that exists but is not valid XML still goes through the existing `try`/`catch` around `ReadRows` in `LoadMyBODs` and yields no orders. The row filter on `MYBODType` applies to the named file exactly as to the default one, so a shared file holding both crafts still exports only the requested craft.

Two worked examples. With args { "Tailor" }, the program today reads StartupPath\My BODs.xml and keeps the Tailor rows. Afterwards the resolving method returns "My BODs.xml", `ReadRows` combines it with StartupPath, and the same file and the same rows result. With args { "Blacksmith", "D:\Shard2\orders.xml" }, the program today ignores the second argument and exports the Blacksmith rows of StartupPath\My BODs.xml. Afterwards it resolves the argument to D:\Shard2\orders.xml and, if that exists, exports its Blacksmith rows with ingots and rewards computed as before. If it does not exist, the user sees a warning naming that path and an empty export.

Nothing else in `LoadMyBODs` changes: the `BOD` construction, the optional "Total" column, the resource multiplication and the "; " joined reward string stay as they are. The report path in `CreateForm` and `CreateBODHelper` are also left alone, so the report tests and the helper tests are unaffected.

For tests, the most useful case writes a small orders file to a temporary folder and calls `CreateForm` with the craft and that full path. It should check that the export page lists exactly the rows of that file for the craft, not those of the file beside the exe. A second case pins down that `CreateForm` with only a craft still reads the default file. Testing the missing-file warning would block on a modal dialog, so it is better checked by hand.

@@ -6,9 +6,13 @@
 
 namespace UO_Bulk_Order_Deed_Rewards
 {
-	// The program's start: the large order report, or with Blacksmith or Tailor the "My BODs" export
+	// The program's start: the large order report, or with Blacksmith or Tailor the "My BODs" export,
+	// read from "My BODs.xml" beside the exe or from the orders file named by an optional second argument
 	public static class Program
 	{
+		// The orders file the export reads when no other is named on the command line
+		private const string MyBODsFileName = "My BODs.xml";
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -30,8 +34,29 @@
 
 			frmExport frmMyBODs = new frmExport();
 			frmMyBODs.BODType = (BODHelper.MyBODTypes)Enum.Parse(typeof(BODHelper.MyBODTypes), args[0], true);
-			frmMyBODs.BODs = LoadMyBODs(frmMyBODs.BODType, CreateBODHelper());
+			frmMyBODs.BODs = LoadMyBODs(frmMyBODs.BODType, CreateBODHelper(), GetMyBODsFile(args));
 			return frmMyBODs;
+		}
+
+		/// <summary>
+		/// The orders file to export: "My BODs.xml" beside the exe, or the file named by the second argument,
+		/// taken from the current folder when the name is not a full path.
+		/// </summary>
+		private static string GetMyBODsFile(string[] args)
+		{
+			if (args.Length < 2 || args[1].Trim().Length == 0)
+			{
+				return MyBODsFileName;
+			}
+
+			string strPath = Path.GetFullPath(args[1].Trim());
+			if (!File.Exists(strPath))
+			{
+				// Said once here, since the export itself shows a missing file only as an empty list
+				MessageBox.Show("The orders file \"" + strPath + "\" was not found, so no orders will be shown.",
+					"My BODs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return strPath;
 		}
 
 		/// <summary>
@@ -73,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// The orders of one craft in "My BODs.xml", in file order, with their resources and rewards.
+		/// The orders of one craft in the given orders file, in file order, with their resources and rewards.
 		/// </summary>
-		private static List<BODHelper.BOD> LoadMyBODs(BODHelper.MyBODTypes enmBODType, BODHelper objBODHelper)
+		private static List<BODHelper.BOD> LoadMyBODs(BODHelper.MyBODTypes enmBODType, BODHelper objBODHelper, string strFileName)
 		{
 			List<BODHelper.BOD> lstBODs = new List<BODHelper.BOD>();
 
@@ -83,7 +108,7 @@
 			DataRowCollection drcBODs = new DataTable().Rows;
 			try
 			{
-				drcBODs = ReadRows("My BODs.xml");
+				drcBODs = ReadRows(strFileName);
 			}
 			catch { }
 
@@ -129,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// The rows of the first table in a file beside the exe; none when the file is missing.
+		/// The rows of the first table in a file beside the exe, or at the full path given; none when the file is missing.
 		/// </summary>
 		private static DataRowCollection ReadRows(string strFileName)
 		{
